The arena tests spell out the same multi-line steps more than once: loading the lobby with the joined players, putting the human player on a lobby trigger, reading the match results behind the game over screen, and finding the pause menu's buttons by their label. One lobby loader is even a local function inside a single test, so the other lobby test repeats its body. Should one of these steps change, each copy has to be found and kept in step. Each step should be written once and shared, with every test still checking exactly what it checks today.

The repetition falls into four groups, and all of them are steps that surround an assertion rather than the assertion itself. Entering the lobby, standing on a trigger in it, fetching the results the game over screen holds, and looking through the pause menu's buttons are each written out twice. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to how the lobby is pushed or where the results live has to be made twice, and a missed copy shows up as a confusing failure in an unrelated test.

The lobby is the clearest case. LobbySpawnsThePlayersAndAModeTriggerStartsItsMode joins Red and Blue, calls PlayerManager.CachePlayerInfos, clears the game states, pushes GameStateType.ArenaModeSelect with level = Arena and skipPlayerSelect = true, and advances 3 seconds. The arena change test does the same five things, except that the last three sit in a local function called Lobby, because that test has to load the lobby a second time after unlocking an arena. The author clearly wanted a name for this step, but a local function keeps it out of reach of the test next door.

I want two levels here rather than one. The second load in the arena change test does not join or cache again, it only clears, pushes and advances. If I fold everything into one helper, that second call would join and cache the players anew in the middle of the test, after the unlocks have been earned, which is a different scenario. So LoadLobby holds the three lines of the local function, and JoinLobby does the join, the caching and then LoadLobby. The first load in each test goes through JoinLobby, the reload goes through LoadLobby.

With values: the first test today runs Join(TeamID.Red, TeamID.Blue), the caching, the clear, the push and Advance(3f), and then expects 2 spawned players. Under the new lines JoinLobby(TeamID.Red, TeamID.Blue) passes the same two teams on to Join and runs the same four calls after it in the same order, so the count of 2 is asserted from the same starting point. I keep the teams as arguments instead of fixing them inside the helper, because the 2 in the assertion only reads well when the two teams stand beside it.

The arena change test has one ordering detail I must respect. It writes the preferences file with buildMode = Dev before it joins. That write stays where it is, ahead of JoinLobby, so whatever reads the setting still finds it. Moving the write into a helper would gain nothing, as only this test needs it.

The second group is the trigger. Both lobby tests send the human player's InteractTriggerSensor an entry for some trigger and advance 0.1 seconds before Action3 is pressed. The expression that reaches the sensor is long enough to hide the only part that differs, which is the trigger itself: the one named SumoModeSelect in one test, the ArenaSelectTrigger in the other. StepOnto takes that trigger as a Component, the type the existing Trigger helper already accepts, and leaves only the difference in the test.

I deliberately stop StepOnto before the button press. The mode test presses with Program.Run and then advances 3 seconds on its own, while the arena change test goes through Press, which probably has its own timing. Merging those would mean choosing one wait for both, and that alters what one of the tests simulates. Leaving the press in the test also keeps it visible that stepping on a trigger does nothing until Action3 comes.

The third group is the end of a match. EndMatch asserts that the state is GameOver and then reads _matchResults from PanelGameOver through SceneFiller.Get with a cast. The sumo test cannot use EndMatch, since its match ends because the bot loses its last lives and not because the clock is set to zero, so it repeats both lines. GameOverResults takes over the assertion and the read together. They belong together: the results only mean something once the game over screen is up, and a failed state assertion tells more than a missing or stale value would.

I considered having that helper return the winning Team directly, because both callers end up asking for it. In EndMatch, though, AssertRanClean runs between reading the results and calling GetWinner. Returning the MatchResults lets EndMatch keep precisely that order, and the sumo test simply chains GetWinner().teamID onto it. The sumo case still compares against TeamID.Red, and it still fails first on the state if the last ring-out did not end the match.

The fourth group is the pause menu. Pause collects every Button under PanelPauseMenu and maps each to the text of its TextMeshProUGUI child; ClickPauseButton collects the same buttons and compares the same text with the label it is given. PauseButtons and PauseButtonLabel give those two halves a name. For an input such as "RESUME", ClickPauseButton today takes the first button whose text equals it and invokes its onClick; afterwards it takes the first button from the same query whose PauseButtonLabel equals it, so the same button is clicked. An unknown label still throws out of First, as now.

I look the buttons up afresh on every call and do not keep them from Pause for a later click. GetComponentsInChildren without an argument returns what is active at that moment, and the menu's set of buttons may well differ from one pause to the next. A stored array could leave ClickPauseButton working on a stale set, while a fresh query costs nothing worth caring about in a test.

There is one alternative the code itself suggests: moving these helpers up into the GameTest base class, so that other test classes could share them. I leave that alone. The lobby loader depends on the Arena constant of this class, and whether any other test class needs it has to be checked before widening its reach. Private members here are enough for the duplication at hand, and they can move later without touching the tests that call them.

The helpers that need no instance are static, in keeping with Human and Pause, which already are. Pause calls Advance from a static method, so LoadLobby and StepOnto can do the same. JoinLobby stays an instance method because Join is one. The new members sit beside the steps they serve: the lobby and game over ones just ahead of EndMatch, the two for buttons just ahead of Pause.

What has to hold afterwards is that no check goes missing or gets weaker. The state assertion for GameOver moves into the shared read and therefore still runs for both EndMatch and sumo; the spawned player count and the bot AI check stay in the lobby test; the expectation that the ArenaSelectTrigger is inactive after the first load stays directly after that load. No new test is called for, since the existing cases exercise every helper. What I would check is that the two lobby tests, the sumo test, one that ends through EndMatch and the pause menu test all pass as before.

@@ -78,31 +78,54 @@
 			return PlayerManager.GetSpawnedPlayers().First(p => p.GetInfo().IsHuman());
 		}
 
-		/// <summary>Runs the clock out and returns the winner the game over screen gets.</summary>
-		Team EndMatch()
-		{
-			Program.Run("settimer 0");
-			Advance(0.1f);
-			Assert.True(GameManager.GSM.IsInState(GameStateType.GameOver));
-			var results = (MatchResults)SceneFiller.Get(UIManager.GetPanel<PanelGameOver>(), "_matchResults");
-			AssertRanClean();
-			return results.GetWinner();
-		}
-
-		[Fact]
-		public void LobbySpawnsThePlayersAndAModeTriggerStartsItsMode()
-		{
-			Join(TeamID.Red, TeamID.Blue);
-			PlayerManager.CachePlayerInfos();
+		/// <summary>Loads the arena lobby with the players that have joined.</summary>
+		static void LoadLobby()
+		{
 			GameManager.GSM.ClearGameStates();
 			GameManager.GSM.PushGameState(GameStateType.ArenaModeSelect, new GameStatePlayModeParams { level = Arena, skipPlayerSelect = true });
 			Advance(3f);
+		}
+
+		/// <summary>Joins one player per team, caches them and loads the arena lobby with them.</summary>
+		void JoinLobby(params TeamID[] teams)
+		{
+			Join(teams);
+			PlayerManager.CachePlayerInfos();
+			LoadLobby();
+		}
+
+		/// <summary>Puts the human player on a lobby trigger; pressing Action3 then uses it.</summary>
+		static void StepOnto(Component trigger)
+		{
+			Trigger(Human().GetPayload().GetComponentInChildren<InteractTriggerSensor>(), trigger);
+			Advance(0.1f);
+		}
+
+		/// <summary>Checks that the match is over and returns the results the game over screen gets.</summary>
+		static MatchResults GameOverResults()
+		{
+			Assert.True(GameManager.GSM.IsInState(GameStateType.GameOver));
+			return (MatchResults)SceneFiller.Get(UIManager.GetPanel<PanelGameOver>(), "_matchResults");
+		}
+
+		/// <summary>Runs the clock out and returns the winner the game over screen gets.</summary>
+		Team EndMatch()
+		{
+			Program.Run("settimer 0");
+			Advance(0.1f);
+			MatchResults results = GameOverResults();
+			AssertRanClean();
+			return results.GetWinner();
+		}
+
+		[Fact]
+		public void LobbySpawnsThePlayersAndAModeTriggerStartsItsMode()
+		{
+			JoinLobby(TeamID.Red, TeamID.Blue);
 			Assert.Equal(2, PlayerManager.GetSpawnedPlayers().Count);
 			AssertBotsRun(GameStateType.ArenaModeSelect);
 
-			var trigger = UnityEngine.Object.FindObjectsOfType<ModeSelectTrigger>().First(t => t.name == "SumoModeSelect");
-			Trigger(Human().GetPayload().GetComponentInChildren<InteractTriggerSensor>(), trigger);
-			Advance(0.1f);
+			StepOnto(UnityEngine.Object.FindObjectsOfType<ModeSelectTrigger>().First(t => t.name == "SumoModeSelect"));
 			Program.Run("press 1 Action3");
 			Advance(3f);
 
@@ -124,23 +147,14 @@
 		{
 			System.IO.Directory.CreateDirectory(DataPath);
 			System.IO.File.WriteAllText(System.IO.Path.Combine(DataPath, SausageSoccerPrefs.ConfigFileName), "buildMode = Dev");
-			Join(TeamID.Red, TeamID.Blue);
-			PlayerManager.CachePlayerInfos();
-			void Lobby()
-			{
-				GameManager.GSM.ClearGameStates();
-				GameManager.GSM.PushGameState(GameStateType.ArenaModeSelect, new GameStatePlayModeParams { level = Arena, skipPlayerSelect = true });
-				Advance(3f);
-			}
-			Lobby();
+			JoinLobby(TeamID.Red, TeamID.Blue);
 			Assert.False(UnityEngine.Object.FindObjectOfType<ArenaModeSelectPayload>().GetComponentInChildren<ArenaSelectTrigger>(true).gameObject.activeInHierarchy);
 
 			GameSave save = PlatformServices.GetGameSave();
 			EarnUnlocksWithTheDevKey(() => save.GetUnlockedArenas().Count >= 2);
 			Assert.Equal(new[] { GameScenes.AQUARIUM, GameScenes.BUG_MUSEUM }, save.GetUnlockedArenas());
-			Lobby();
-			Trigger(Human().GetPayload().GetComponentInChildren<InteractTriggerSensor>(), UnityEngine.Object.FindObjectOfType<ArenaSelectTrigger>());
-			Advance(0.1f);
+			LoadLobby();
+			StepOnto(UnityEngine.Object.FindObjectOfType<ArenaSelectTrigger>());
 			Press("press 1 Action3");
 			var picker = UnityEngine.Object.FindObjectOfType<WidgetArenaSelect>();
 			GameScenes Selected() => ((WidgetArenaOption)SceneFiller.Get(picker, "_selectedOption")).GetLevelToLoad();
@@ -226,9 +240,7 @@
 				Trigger(killZone, bot.GetPhysics());
 			}
 			Advance(0.1f);
-			Assert.True(GameManager.GSM.IsInState(GameStateType.GameOver));
-			var results = (MatchResults)SceneFiller.Get(UIManager.GetPanel<PanelGameOver>(), "_matchResults");
-			Assert.Equal(TeamID.Red, results.GetWinner().teamID);
+			Assert.Equal(TeamID.Red, GameOverResults().GetWinner().teamID);
 		}
 
 		/// <summary>Carrying the enemy flag to your goal scores, and the flag comes back at its spawner to be taken again.</summary>
@@ -464,20 +476,29 @@
 			AssertRanClean();
 		}
 
+		/// <summary>The buttons the pause menu has at the moment.</summary>
+		static UnityEngine.UI.Button[] PauseButtons()
+		{
+			return UIManager.GetPanel<PanelPauseMenu>().GetComponentsInChildren<UnityEngine.UI.Button>();
+		}
+
+		static string PauseButtonLabel(UnityEngine.UI.Button button)
+		{
+			return button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+		}
+
 		/// <summary>Pauses with controller 1 and returns the pause menu's button labels.</summary>
 		static string[] Pause()
 		{
 			Program.Run("press 1 Command");
 			Advance(1f);
 			Assert.True(GameManager.GSM.IsInState(GameStateType.PauseMenu));
-			return UIManager.GetPanel<PanelPauseMenu>().GetComponentsInChildren<UnityEngine.UI.Button>()
-				.Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToArray();
+			return PauseButtons().Select(b => PauseButtonLabel(b)).ToArray();
 		}
 
 		static void ClickPauseButton(string label)
 		{
-			UIManager.GetPanel<PanelPauseMenu>().GetComponentsInChildren<UnityEngine.UI.Button>()
-				.First(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == label).onClick.Invoke();
+			PauseButtons().First(b => PauseButtonLabel(b) == label).onClick.Invoke();
 			Advance(4f);
 		}
 
